The spoken prompt to keep stirring plays only once, when the child first stirs. If they then stop partway, the step stays silent and nothing tells them to carry on. Scenes should be able to set how many seconds without stirring pass before the prompt is repeated, and it should keep repeating until stirring resumes. Scenes that do not set this must behave as they do today.

Update plays "VO/Keep stirring until its even" inside the _isMixing branch, behind _isPlayedVoice. The flag is set just before the sound is played, and nothing in that branch clears it, so the line is heard as stirring begins and then stays quiet. It is really meant for a child who has stopped too early, yet that is the one case where it never plays: when _isMixing is false and _mixedTime is still below mixTime, this part of Update has nothing to say. Progress waits in silence.

What I need is a count of the time spent not stirring. I could clear _isPlayedVoice whenever stirring stops, but then the prompt would sound at the moment the child starts again, which is when it is least useful, and every short slip out of the pot would set it off. A separate _idleTime avoids that. It grows by Time.deltaTime while the spoon is idle, goes back to zero as soon as _isMixing is true, and plays the prompt when it reaches a public remindTime. Resetting it after each prompt makes the reminder periodic. Since two places now play the same clip, I put the call in playStirVoice so the path is written once.

The count must run only when a reminder makes sense. Before the first stir, "keep stirring" is the wrong thing to say, so _isPlayedVoice has to be true. While the spoon cannot be dragged the child can do nothing about it, so drag.enabled has to be true as well. Calling checkReminder inside the _mixedTime < mixTime branch keeps it away from a finished step. If the same component is ever run through the step twice, _isPlayedVoice may still be true from the first run, and the reminder could then come before the second run's first stir; whether any scene does that still has to be checked.

Take mixTime 4 and a child who stirs for 2 seconds, then lets go for 12. Under the present lines the prompt plays once at the start and never again. With remindTime at 5 it also plays about 5 and 10 seconds after the stop. If the child resumes after 3 seconds instead, _idleTime returns to zero and no reminder plays. With remindTime at 0 the early return is always taken, and the result is the single prompt of today.

That is why 0 is the default: the ice lolly scene adds Spoon from code, and it should not start talking more without asking to. A test should pin down the silent default, the repeat at each interval, the reset on resuming, and the silence before the first stir. A remindTime shorter than the clip would probably overlap the voice with itself, so whoever sets it should choose a value longer than the recording.

@@ -23,8 +23,11 @@
     public ChocolateBowl bowl;
     public ChocolateView view;
     public GameObject goMask;
+    // Seconds without stirring before the stirring prompt is repeated; 0 or less never repeats it.
+    public float remindTime = 0f;
 
     private bool _isMixing;
+    private float _idleTime;
     private float _mixedTime;//已混合时间
     private Vector3 _srcPos;
     private bool _isPlayedVoice;
@@ -163,16 +166,40 @@
         }
     }
 	
+    private void playStirVoice()
+    {
+        AudioManager.Instance.PlaySoundEffect("VO/Keep stirring until its even", 1f, 0f);
+    }
+
+    private void checkReminder()
+    {
+        // Idle time counts only after the first stir and while the spoon can be dragged.
+        if (remindTime <= 0f || _isMixing || !_isPlayedVoice || !drag.enabled)
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= remindTime)
+        {
+            // Starting over makes the prompt repeat until stirring resumes.
+            _idleTime = 0f;
+            playStirVoice();
+        }
+    }
+
 	// Update is called once per frame
 	private void Update () {
         if (_mixedTime < mixTime)
         {
+            checkReminder();
             if (_isMixing)
             {
                 if (!_isPlayedVoice)
                 {
                     _isPlayedVoice = true;
-                    AudioManager.Instance.PlaySoundEffect("VO/Keep stirring until its even", 1f, 0f);
+                    playStirVoice();
                 }
                 // The bar is set before the time is added, so it trails by one frame and is hidden
                 // before it would show 1.
